The rising-lines check in the message panel test measures the gap between whichever two lines come first among the panel's children, not between the "one" and "two" lines it just made. Any line still on the panel, such as a later tutorial message, shifts the indices, so the test can check the wrong pair. It should check the two lines it created, found by their text.

The last part of MessageLinesAndEffectIconsComeAndGo sets startYOffset to 30, sends "one", waits 3 frames, sends "two", waits 30 more, and then checks that the earlier line sits above the newer one by the newer line's height plus 2 to 6. It gets the lines by collecting every MessagesPanelLine under the panel in hierarchy order and taking lines[0] and lines[1]. That only works if "one" and "two" are the only lines on the panel and the hierarchy keeps them in sending order.

Neither is guaranteed. The panel is the same one that shows tutorial messages, and another test in this file shows those keep coming after the movement hint. By this point more than 320 frames have passed since W was pressed, so another tutorial line could well be on the panel. If one is, lines[0] is that message and lines[1] is "one", and the check measures two unrelated lines. It could pass or fail for reasons that have nothing to do with "two" pushing "one" up. Indexing also assumes new lines go last among the children, which the panel may not do.

I'll pick each line by the text it shows. A small static helper beside Texts takes the panel and a string and returns the myRect of the single MessagesPanelLine whose child Text equals that string. Using Single rather than First also checks that each message appears exactly once, which the old code never checked. Filtering by text, and not taking the last two children, keeps the test independent of where the panel inserts new lines. GetComponentInChildren<Text> is already used the same way for the world-text popup, so nothing new is needed.

Take the case the comment describes, where the second line is 20 high. The gap "one" minus "two" must then be 22 to 26. Today, if one leftover tutorial line is first in the hierarchy, the code compares that tutorial line against "one", using "one"'s height for the bound, and the answer says nothing about the push. With the helper, one and two are those exact RectTransforms whatever else is on the panel, so the same 22 to 26 range applies to the intended pair. When the panel holds only the two test lines, both versions measure the same pair in the existing order, so the bounds and their meaning stay the same.

Elsewhere in the test nothing changes. The hint, the poison icon, the tooltip and the reflection check on popUpInstantiationEvent run as before. The comment above the assertion now talks about the "one" line and the "two" line rather than the first and second, so it no longer implies hierarchy order, and it keeps the worked example with a height of 20.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Finds the rect of the one message line on the panel that shows the given text, so a
+        /// check can follow a particular line however many others are on the panel and wherever
+        /// the panel puts new ones in its hierarchy. Single also makes sure the text is shown on
+        /// exactly one line.
+        /// </summary>
+        static RectTransform Line(MessagesPanel panel, string text)
+        {
+            return panel.GetComponentsInChildren<MessagesPanelLine>()
+                .Single(l => l.GetComponentInChildren<Text>().text == text).myRect;
+        }
+
+        /// <summary>
         /// "teleport_home" is expected to be rejected, so the log ends with the accepted line and
         /// then one error line, and the same two lines must still be there after the window is
         /// destroyed and made again.
@@ -203,10 +215,13 @@
             Game.Frames(3);
             panel.InstLine("two");
             Game.Frames(30);
-            RectTransform[] lines = panel.GetComponentsInChildren<MessagesPanelLine>().Select(l => l.myRect).ToArray();
-            // The first line must sit above the second by the second's height plus 2 to 6. For
+            // The lines are picked by their text, because a tutorial message may still be on the
+            // panel and would shift any index into its children.
+            RectTransform one = Line(panel, "one");
+            RectTransform two = Line(panel, "two");
+            // The "one" line must sit above the "two" line by the height of "two" plus 2 to 6. For
             // example, with a height of 20 the gap must be 22 to 26.
-            Assert.InRange(lines[0].localPosition.y - lines[1].localPosition.y, lines[1].sizeDelta.y + 2f, lines[1].sizeDelta.y + 6f);
+            Assert.InRange(one.localPosition.y - two.localPosition.y, two.sizeDelta.y + 2f, two.sizeDelta.y + 6f);
         }
 
         [Fact]
